TASK declares its fourteen fields in a deliberate sequence that starts with TYPE, TASK_NO and SEQ_NO, but callers can only get them back sorted by name, so COMPLETED_DATE comes first and USER_ID last. The declared sequence is lost as soon as the list is filled, and anyone who wants to list the columns as the layout states them has to retype the names elsewhere. Let callers of TASK enumerate the same names and definitions in declared order, through a public FieldsInOrder property. Fields must keep its type, contents, sorted order and shared instance.

The layout of TASK is written as a run of Add calls into a static SortedList. That type keeps its entries sorted by key, and the comment above the declaration says so: enumeration follows key order, not Add order. The calls themselves follow a different sequence. TYPE, TASK_NO and SEQ_NO come first and are the only three that pass true to FieldObjectDefinition. USER_ID follows, and STATUS_EFF_DATE closes the run. That sequence is information, and it survives only in the source text.

The cause is simply that nothing records it. Once an Add returns, the entry sits at its sorted position and the list has no memory of when it arrived. A caller who wants the declared order cannot rebuild it from Fields by any means, because the keys alone do not imply it. The only way out today is a second, hand-kept list of names, which can drift from this one.

A concrete case makes the gap plain. Enumerating Fields now yields COMPLETED_DATE first, CREATE_DATE second and USER_ID fourteenth, while TYPE turns up thirteenth, although it is the first one added. With the new property, enumeration yields TYPE, TASK_NO, SEQ_NO, USER_ID and so on down to STATUS_EFF_DATE. Looking up the key TASK_NO in Fields still gives the Decimal definition with 22 as its last argument, and the new enumeration hands out that same object beside its name.

I do not want to swap the SortedList for something that keeps insertion order. Fields is public and typed as SortedList, so callers may use its indexed members or rely on its sorted enumeration, and either would break. The new order therefore has to sit beside the existing list. I also leave the iTableObjectSchema interface alone: adding a member there would oblige every implementer to supply it, and there are probably other tables that implement it. The property belongs to TASK only for now.

A static array of fourteen names would be the shortest way to hold the order, but it would state each name a third time and could disagree with the Adds. Instead I route each entry through one small helper that puts it into the keyed list and then appends its name to an order list. Whoever inserts a field later writes one call, and its place in the run is its place in the order. Within the helper the keyed Add goes first, so a duplicate name throws ArgumentException before the order list is touched.

The first read needs care. The fill still happens inside the Fields getter, so the ordered property has to go through Fields before it looks at the order list; otherwise a caller who asks for the ordered view first would get nothing. Reading Fields into a local at the top settles that and also supplies the lookup. Both lists are filled inside the same lock and before retInit becomes true, so the existing second check protects the order list from being filled twice just as it protects the keyed one.

I make the property an iterator over KeyValuePair of String and FieldObjectDefinition. That is the element type a foreach over Fields already gives, so a loop can change from one to the other without touching its body. It also means the order list itself is never handed out, and no caller can rearrange it for everybody else. Because it is an iterator, the fill runs when enumeration starts rather than when the property is fetched, which makes no difference to the values.

Fields returns the shared list rather than a copy, so a caller can alter it, and I need to say how the ordered view reacts. It looks each declared name up in the live list. A definition replaced under its key is therefore picked up, while an extra key added from outside is not enumerated, since it has no declared position. A declared field that someone removes raises KeyNotFoundException when its turn comes. I prefer that to skipping it quietly, because a table layout with a missing column is wrong, and I note these rules in the property's comment.

A test should compare the complete sequence of fourteen names from the ordered property with a literal list, and check that each value is the same reference as the one under that key in Fields. It should also confirm that Fields still starts with COMPLETED_DATE and ends with USER_ID. One case should read the ordered property before anything has touched Fields, which needs a fresh process or application domain because the lists are static. Enumerating twice and counting fourteen both times guards against a repeated fill.

@@ -3,7 +3,8 @@
  * version tag, a table name and a keyed list of field definitions. The list is static, so every
  * instance shares it. It is filled on the first read of Fields, with a flag and a lock that keep
  * concurrent first reads from adding the fourteen entries more than once. Later reads return that
- * same list without taking the lock.
+ * same list without taking the lock. FieldsInOrder gives the same entries in the order in which
+ * they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,22 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         /// <summary>
+        /// The field names in Add order, which the sorted list does not keep. Filled along with it.
+        /// </summary>
+        static private List<String> order = new List<String>();
+        /// <summary>
         /// Set only after every Add below has run; until then each read of Fields goes on to take
         /// the lock.
         /// </summary>
         static private Boolean retInit = false;
+
+        // The keyed Add comes first, so a duplicate name throws before the order is touched.
+        static private void AddField(String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -53,20 +66,20 @@
                         // ArgumentException on the duplicate key TYPE.
                         if (!retInit)
                         {
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 20));
-                            ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 128));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Alpha, false, 5));
-                            ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
-                            ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 250));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
+                            AddField("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 20));
+                            AddField("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                            AddField("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 128));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Alpha, false, 5));
+                            AddField("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                            AddField("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            AddField("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 250));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
                             retInit = true;
                         }
                     }
@@ -76,5 +89,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The declared fields in Add order, TYPE first. Definitions are looked up in Fields, so a
+        /// replaced one is seen, an extra key is not listed, and a removed one throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Fields must be read before order, because that read fills both lists.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                foreach (String name in order)
+                {
+                    yield return new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]);
+                }
+            }
+        }
     }
 }
